When a start, stop, pause or continue request is refused, or the wait after it runs out, state-change listeners hear nothing and keep showing the old state. Kill never reports the new state at all, and Stop decides on an old status once the dependents are down, so it can record an error for a service that has already stopped. Whatever the outcome of a request to the service, listeners should learn the state it is left in, and LastErrorMessage should still give the operation's own failure. Kill may wait briefly, up to half a minute, for the service to show as stopped.

The class promises, in its header, that the four operations check a Can* property, act, and then finish through Refresh, which is what raises OnStateChanged when the status text differs from the last one seen. That holds only on the happy path. In Start, Stop, Pause and Continue the call to Refresh is the last statement after the risky calls, so any exception from those calls jumps over it. Kill does not call it at all, and its comment says so.

The consequence is visible in the program. The services control writes e.ServiceState into its list when the event arrives, and enables its buttons from CanStart, CanStop and their siblings. If the event is not raised, the text stays at the old value until something else refreshes the controller.

Take Start on a slow service. The last seen state is Stopped, the request is accepted, and the service sits in StartPending for longer than 320 seconds. WaitForStatus throws its timeout, the present lines skip Refresh, and the listener still shows Stopped for a service that is in fact starting. With the new lines the exception passes through a finally that calls Refresh, Stopped differs from StartPending, and one event carrying StartPending goes out before the failure is recorded.

Start has a quieter variant of the same gap. It refreshes the controller and tests CanStart a second time, so that a service started elsewhere is not asked twice. When that second test fails, the controller already knows the service is Running, yet nobody is told, because this.Refresh() sits inside the inner block. I put the refresh, the second test and the request inside one try, so this route also ends in Refresh and the listener gets Running.

Stop has an extra cause. Its second check is described as being made after the dependents with the controller's cached status. That makes it close to useless: the value is the same one that let the method in, although each dependent may have been waited on for up to 320 seconds. If the service goes down by itself in that time, the check still sees Running, m_Controller.Stop() is refused, an error is recorded, and the method returns without raising anything.

With the new lines Stop refreshes the controller first. In that same case the status reads Stopped, CanStop is false, no request is sent and no error is recorded, and the closing Refresh raises Stopped. That matches what Start already does before its own second test, so the two operations now treat an old status alike. If the service is still Running, the request and the 320-second wait are exactly as before.

The inner catch around m_Controller.Stop() goes away. It hands the exception to ExceptionHandler, stores the message and returns, and nothing else in the method follows it. The header says operations catch their failures and keep the message in LastErrorMessage, and the wait just below that inner catch already relies on an enclosing handler for its timeout. Letting a refused request take the same route as a timeout loses nothing and leaves a single path on which to place the Refresh.

I considered attaching the finally to the outermost try of each method. I prefer the nested form for two reasons. The first is ordering: a nested finally runs before the enclosing catch body, so if Refresh itself records a problem, the operation's own message is written afterwards and is the one that remains. With an outer finally, Refresh would run last and could replace the useful message with a secondary one. The second reason is scope: an operation whose first Can* test fails stays the silent no-op it is today, including for a service that is not installed, where an unconditional Refresh could start sending the not-installed text from a mere Pause call.

Calling Refresh inside each catch would be another way, but it would need repeating beside the success path and would miss the route where Start or Stop decides not to send a request. A finally covers success, refusal, timeout and that decision with one call per operation.

Pause and Continue only send a request and do not wait. Suppose the controller believes the service is Running and it has in fact stopped. Pause passes its check, the request is refused, and today the listener keeps Running. With the finally, Refresh reads the live status and raises Stopped. On success nothing differs: Refresh may still report PausePending or ContinuePending, as the comments there say, and a later Refresh brings the final state.

Kill needs more than a trailing Refresh. After p.Kill() the process is on its way out, but the service manager notices that a moment later, so an immediate Refresh would often read Running and raise nothing. I therefore wait for Stopped once all the matching processes have been told to end. I choose 30 seconds rather than 320, because a killed process does not go through an orderly shutdown and a longer block would only hide a problem. If no process matched the name, there is nothing to wait for and the method goes straight to Refresh.

That wait has a cost I accept knowingly. Kill now blocks its caller for as much as 30 seconds, and when the killed processes do not host the service, a timeout is recorded, which is fair since the service is still up. A service configured to restart instantly might slip from Stopped back to Running between two polls; then a timeout is recorded as well, although Refresh still reports the live state. If p.Kill() throws part way, as it does for a process on another machine, the wait is skipped and Refresh runs at once, so a very recent death may only show at the following Refresh.

Events keep coming on the thread that called the operation, and a handler still sees a controller whose status was just read. What is new for handlers is that they can be called from an operation that is about to record a failure. A handler that reads LastErrorMessage inside the event would see the earlier message, because the new one is stored just afterwards; whether any handler does that still has to be checked, but the state argument is what the services control uses.

A test would need a small service with controllable behaviour. I would pin down that a start which outlasts its wait raises StartPending and leaves the timeout text in LastErrorMessage; that a service which ends while its dependents are stopping yields one Stopped event and no new error; that a refused pause reports the real state; that Kill on a running service raises Stopped before it returns; and that operations whose first check fails raise nothing. The header and the Kill comment have to change along with the behaviour, since both describe when Refresh runs.

@@ -3,7 +3,9 @@
  * and drive. The constructor lists the host's services and keeps the ServiceController whose name
  * matches. When none matches, the controller stays null, every Can* property is false and Status
  * returns a fixed not-installed text. Start, Stop, Pause and Continue first check the matching
- * Can* property, then act, then finish through Refresh. Refresh compares the status text with the
+ * Can* property, then act, then finish through Refresh, even when the service refuses the request
+ * or the wait for it times out. Kill checks CanStop and, once it has looked up the processes, also
+ * finishes through Refresh. Refresh compares the status text with the
  * last one seen and raises OnStateChanged with a GaldaRelServiceStateChangeArgs when it differs.
  * After construction, operations catch their failures and keep the message in LastErrorMessage
  * instead of throwing.
@@ -372,25 +374,23 @@
                         }
                     }
 
-                    // Checked again after the dependents, using the controller's cached status.
-                    // When it passes, the stop request is sent, the same 320-second wait applies,
-                    // and Refresh then raises the change to Stopped.
-                    if (m_Controller.CanStop && 
-                        (m_Controller.Status == ServiceControllerStatus.Running))
-                    {
-                        try
+                    // Stopping the dependents can take minutes, so the status is read again before
+                    // the second check. When it passes, the stop request is sent and the same
+                    // 320-second wait applies. Refresh runs in every case, before the outer catch
+                    // records a refusal or timeout.
+                    try
+                    {
+                        m_Controller.Refresh();
+                        if (this.CanStop)
                         {
                             m_Controller.Stop();
+
+                            //Wait for the service to stop
+                            m_Controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 320));
                         }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                            m_LastErrorMessage = ex.Message;
-                            return;
-                        }
-
-                        //Wait for the service to stop
-                        m_Controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 320));
+                    }
+                    finally
+                    {
                         this.Refresh();
                     }
                 }
@@ -416,15 +416,27 @@
                 {
                     // Every process named ProcessName is killed, not only the one hosting this
                     // service. Machine names are compared case-insensitively, so a controller
-                    // built for a blank host takes the local branch. No Refresh follows, so the
-                    // new state shows only at the next Refresh.
+                    // built for a blank host takes the local branch.
                     System.Diagnostics.Process[] pArr = (String.Compare(m_MachineName, Dns.GetHostName(), true) == 0)
                         ? System.Diagnostics.Process.GetProcessesByName(this.ProcessName)
                         : System.Diagnostics.Process.GetProcessesByName(this.ProcessName, m_MachineName);
-                    foreach (System.Diagnostics.Process p in pArr)
-                    {
-                        GalraNo.Core.Logging.Logger.Info("Killing " + p.ProcessName);
-                        p.Kill();
+                    try
+                    {
+                        foreach (System.Diagnostics.Process p in pArr)
+                        {
+                            GalraNo.Core.Logging.Logger.Info("Killing " + p.ProcessName);
+                            p.Kill();
+                        }
+
+                        // Windows marks the service as stopped shortly after its process ends, so
+                        // wait up to 30 seconds for that. Without a killed process there is
+                        // nothing to wait for.
+                        if (pArr.Length > 0)
+                            m_Controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    }
+                    finally
+                    {
+                        this.Refresh();
                     }
                 }
             }
@@ -447,13 +459,20 @@
                 // refresh is not sent a second start request.
                 if(this.CanStart)
                 {
-                    m_Controller.Refresh();
-                    if (this.CanStart)
-                    {
-                        m_Controller.Start();
-                        // Blocks the caller for up to 320 seconds waiting for Running. A timeout
-                        // throws into the catch below, and Refresh is skipped.
-                        m_Controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 320));
+                    try
+                    {
+                        m_Controller.Refresh();
+                        if (this.CanStart)
+                        {
+                            m_Controller.Start();
+                            // Blocks the caller for up to 320 seconds waiting for Running. A
+                            // timeout throws into the catch below, after Refresh has run.
+                            m_Controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 320));
+                        }
+                    }
+                    finally
+                    {
+                        // Also reports a service that was found already started elsewhere.
                         this.Refresh();
                     }
                 }
@@ -476,8 +495,15 @@
                 {
                     // Pause returns once the request is sent, without waiting. Refresh may
                     // therefore report PausePending, and a later Refresh reports Paused.
-                    m_Controller.Pause();
-                    this.Refresh();
+                    // A refused request is followed by Refresh too, so the real state is raised.
+                    try
+                    {
+                        m_Controller.Pause();
+                    }
+                    finally
+                    {
+                        this.Refresh();
+                    }
                 }
 
             }
@@ -497,8 +523,15 @@
                 {
                     // Like Pause, this sends the request without waiting, so the state raised may
                     // be ContinuePending.
-                    m_Controller.Continue();
-                    this.Refresh();
+                    // Refresh follows a refused request as well.
+                    try
+                    {
+                        m_Controller.Continue();
+                    }
+                    finally
+                    {
+                        this.Refresh();
+                    }
                 }
 
             }
